A module's installation meta cannot be loaded at all when its Tags or Keywords value is written as one string, such as "tank, armour", instead of a JSON array. Newtonsoft rejects a string for a list-of-strings member, so the whole meta fails to deserialize, even though only one descriptive field has a different shape. The modelling tool defines this meta's structure, so both shapes should load. A string should become one entry per comma-separated item, with whitespace and empty items dropped. Arrays, absent keys and null values must behave exactly as they do now.

The meta class is a plain Newtonsoft target. Every member carries a JsonProperty name, and the loader deserializes the meta file straight into it with JsonConvert.DeserializeObject<NewModuleInstallationMeta>. Tags and Keywords are declared as List<string> with nothing else attached. Newtonsoft therefore accepts only a JSON array, null, or a missing key for them. The doc comments on both already say the value is null when the key is absent, and the wrapper NewModuleInstallationMetaData hands the list back as-is.

The weak point is the string case. The class comment says the data structure is defined by the modelling tool, and the meta records a ModelVersion, so the shape of this file is not under the program's control. Keyword and tag fields are exactly the kind of thing an exporter or a person editing the file writes as one line of text. When that happens, Newtonsoft cannot convert a String token into List<string> and throws a JsonSerializationException. That exception comes from the single DeserializeObject call, so the module loses its Id, Code, Version, Dependencies and everything else. A cosmetic field ends up blocking the whole installation meta.

Take an example input where the meta contains "Tags": "tank, armour" and "Keywords": ["heavy"]. Today the deserializer reaches Tags, finds a string, and the call throws, so no meta object exists at all. After the fix, Tags becomes a list holding "tank" and "armour", Keywords is still the one-element list "heavy", and every other member is filled as before.

I want the tolerance to sit on the two members themselves, not in the loader. A custom JsonConverter attached with the JsonConverter attribute on Tags and Keywords keeps the fix inside this file. Other list-shaped members are not affected. Both the loader's single call and any other place that deserializes this type get the same behaviour without change. Registering a converter in serializer settings would mean touching every DeserializeObject call, and those live in other files.

The alternative the code itself suggests is to turn Tags and Keywords into object or string members and parse them lazily. That would break the wrapper, whose Tags and Keywords getters return these lists directly and expect List<string>. Changing the member types is not acceptable. A converter keeps the declared type, the names and the internal setters exactly as they are.

The converter should be as narrow as possible. When the current token is not a String, it hands the reader straight back to the serializer as a List<string>. That covers arrays, JSON null and the odd number or object. Because the converter is attached to the property and not registered for the List<string> type, that inner call does not come back into the converter. Arrays therefore deserialize exactly as today, null stays null, and an unexpected token still fails with Newtonsoft's own JsonSerializationException. Only the String token gets new handling. An absent key never reaches the converter at all, so the documented "null when the key is absent" still holds.

For the String case, I split on the ASCII comma and on the full-width comma, since the meta content is probably typed by Chinese-speaking authors and both characters are likely to appear. Each piece is trimmed, and pieces that are empty after trimming are dropped. So "tank, ,armour," gives two entries, and an empty string "" gives an empty list instead of a list with one blank tag. A single word without separators, such as "tank", becomes a one-element list, which is the natural reading. I do not deduplicate or change case. The array path does neither, and the two shapes should differ only in how entries are delimited.

Writing matters too, because Newtonsoft consults a property converter in both directions. WriteJson simply serializes the list through the serializer, so anything that writes this meta back out still produces an array. The stored format does not change: files that use arrays stay byte-compatible, and string-form files come out as arrays if they are ever rewritten. CanConvert only needs to answer for List<string>. It is not used for attribute-attached converters in practice, but it should not claim other types.

The converter type has to be reachable by Newtonsoft's reflection. I make it an internal sealed class in the same namespace with the implicit public default constructor, which Newtonsoft can instantiate. It gets a name in the same family as NewMetaDependencyItem. It needs Type and StringSplitOptions, so I import System at the top. JsonConverter, JsonReader, JsonWriter, JsonToken and JsonSerializer all come from the Newtonsoft.Json namespace, which is already imported.

Some comments have to move with the change. The file header describes how Newtonsoft maps the JSON onto members, so it should mention that Tags and Keywords accept either shape. The doc comments on Tags and Keywords should say the same, and still say they are null when the key is absent. The IsIntact, Dependencies and Preview comments stay true, because those members are untouched.

Nothing a caller can see changes for metas that load today. The wrapper still returns the same List<string> instance for Tags and Keywords, and null still flows through for missing keys. The only difference is that metas which used to throw now produce an object. That could in principle expose a module that earlier failed to install. But the rejection came from a field that has no bearing on installation, so loading it is the intended outcome.

A test should pin down seven things. An array value deserializes to the same list as before. A missing key and an explicit null both give null. "tank, armour" gives exactly "tank" and "armour". The full-width comma splits as well. An empty or separator-only string gives an empty, non-null list. A round trip of a string-form meta through SerializeObject should show Tags written as a JSON array. A numeric Tags value should still throw JsonSerializationException, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds the installation meta JSON, which Newtonsoft.Json maps onto members through their
  * JsonProperty names; the key "ReleaseNumber" fills ReleaseNum. NewModuleInstallationMetaData
- * reads only some of these values, and IsIntact is the only one it writes.
+ * reads only some of these values, and IsIntact is the only one it writes. Tags and Keywords
+ * accept either a JSON array or a single string of comma-separated entries.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Newtonsoft.Json;
@@ -76,15 +78,19 @@
 
         /// <summary>
         /// Returned as-is by NewModuleInstallationMetaData.Tags; it is null when the key is absent.
+        /// The meta may hold it as an array or as one string whose entries are separated by commas.
         /// </summary>
         [JsonProperty(PropertyName = "Tags")]
+        [JsonConverter(typeof(NewMetaStringListConverter))]
         public List<string> Tags { get; internal set; }
 
         /// <summary>
         /// Returned as-is by NewModuleInstallationMetaData.Keywords; it is null when the key is
-        /// absent.
+        /// absent. The meta may hold it as an array or as one string whose entries are separated
+        /// by commas.
         /// </summary>
         [JsonProperty(PropertyName = "Keywords")]
+        [JsonConverter(typeof(NewMetaStringListConverter))]
         public List<string> Keywords { get; internal set; }
 
         [JsonProperty(PropertyName = "Format")]
@@ -114,4 +120,44 @@
         public bool IsIntact { get; internal set; }
 
     }
+
+    /// <summary>
+    /// Reads a string list that the meta may hold either as a JSON array or as one string whose
+    /// entries are separated by commas. Arrays, null and every other token go through the
+    /// serializer unchanged, and writing always produces an array.
+    /// </summary>
+    internal sealed class NewMetaStringListConverter : JsonConverter
+    {
+        private static readonly char[] Separators = { ',', '，' };
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<string>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String)
+            {
+                return serializer.Deserialize<List<string>>(reader);
+            }
+
+            List<string> items = new List<string>();
+            string text = (string)reader.Value;
+            foreach (string part in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
 }
